An event marker protocol entry can carry only one payload. When a marker should describe two things, for example a bleaching step and the region it applies to, the caller has to squeeze both into one element or emit a second marker. Let a marker optionally carry further payloads next to its main one, given at construction, readable afterwards in order, and kept when the protocol is saved and loaded. The main payload keeps its present meaning. Existing constructor calls must still compile, and markers without further payloads must be saved exactly as today.

The entry holds one EventStorage reference, set by the constructor or by the load method. Saving creates an EventStorage element and puts that one payload in it with SetElement, and loading takes child zero of the same element. So the limit of one payload runs through the constructor, the property and both XML methods, and lifting it means touching each of them.

The main payload has to stay where it is. LowLevelProtocolDispatcher passes marker.EventStorage together with the type and the duration to AddEventMarker, so turning that property into a collection would break a caller for no benefit. I therefore keep EventStorage as it is and add a separate list, exposed as AdditionalEventStorages. Passing the extra payloads on to the metadata would be a later change in the dispatcher; this one only makes the entry able to hold and persist them.

The obvious storage choice is to write the extra payloads as further children of the existing EventStorage element, since loading already ignores everything after the first child. I decide against that because it needs several SetElement calls on one parent. If SetElement replaces an existing child with the same name, which its name makes possible, two Bleaching payloads would collapse into one and the main payload could be the one that is lost. Giving every extra payload its own wrapper element means SetElement is called once per parent, exactly as today. It does rely on AddElement appending a new element each time, even when the name repeats; that is probably so, but it should be checked.

With the marker type MarkerBegin, a Bleaching payload and the duration 0.5, the present code writes the two attributes and an EventStorage element containing Bleaching. The new code writes the same, because the AdditionalEventStorages element is created only when the list has entries. If the caller also supplies a Region payload, which the present constructor has no parameter for, the output gains an AdditionalEventStorages element with one EventStorage child that contains Region. Loading that gives Bleaching as EventStorage and one additional payload, Region. A reader that knows only the main element would still find Bleaching in its usual place.

The extra payloads come in as an optional last constructor parameter rather than through a method that adds them later. Type, payload and duration all have private setters, so the entry is meant to be filled at construction or by loading, and a public mutator would go against that. Calls with four arguments, such as the one in BleachingHelper, still compile and leave the list empty, although assemblies built against the old signature need a rebuild. The constructor copies the sequence, so later changes to the caller's collection have no effect, and the property returns a read-only wrapper.

Loading needs one decision of its own. When the EventStorage element is missing or empty, the present code keeps the previous EventStorage value, and I leave that alone because changing it is a separate question. For the new list I clear first and then read, since otherwise loading twice into the same instance would append the second set to the first. A comment records this difference, because the two behaviours now sit next to each other. A wrapper without a child is skipped, in the same spirit as the length check for the main payload.

Two limits remain on purpose. A file whose main EventStorage element holds both Bleaching and Region still yields only Bleaching, before and after, because I do not want to reinterpret existing data. A null entry in the supplied sequence gets no special treatment and reaches SetElement, just as a null main payload does now.

Tests should pin down a round trip with two additional payloads of the same element name, checking both count and order, since that is the case the wrappers exist for. A second test should save a marker without extras and confirm that no AdditionalEventStorages element appears. A third should load an entry with extras and then one without into the same instance and expect an empty list. The header comment also has to change, because it describes a marker with a single stored payload.

@@ -1,9 +1,11 @@
 /*
- * A protocol entry for an event marker, holding a marker type, a duration and a stored payload.
- * The context-only constructor leaves these at their defaults for loading. The core load and save
- * methods read and write them as XML, with the payload kept as the single child of an EventStorage
- * element.
+ * A protocol entry for an event marker, holding a marker type, a duration, a stored main payload
+ * and optional additional payloads. The context-only constructor leaves these at their defaults for
+ * loading. The core load and save methods read and write them as XML, with the main payload kept as
+ * the single child of an EventStorage element. Additional payloads are wrapped the same way, one
+ * EventStorage element each, inside an AdditionalEventStorages element.
  */
+using System.Collections.Generic;
 using Zenlelio.Micro.AcquisitionEngine;
 using Zenlelio.Micro.Devices;
 
@@ -18,12 +20,16 @@
         {
         }
 
-        public HighLevelProtocolEventMarker(ExperimentContext context, MarkerInformationData.MarkerType eventMarkerType, IXStorage eventStorage, double duration) 
+        public HighLevelProtocolEventMarker(ExperimentContext context, MarkerInformationData.MarkerType eventMarkerType, IXStorage eventStorage, double duration, IEnumerable<IXStorage> additionalEventStorages = null)
             : base(context)
         {
             this.EventMarkerType = eventMarkerType;
             this.EventStorage = eventStorage;
             this.Duration =  duration;
+            if (additionalEventStorages != null)
+            {
+                this.additionalEventStorages.AddRange(additionalEventStorages);
+            }
         }
 
         public MarkerInformationData.MarkerType EventMarkerType { get; private set; }
@@ -31,6 +37,14 @@
         public IXStorage EventStorage { get; private set; }
 
         public double Duration { get; private set; }
+
+        private readonly List<IXStorage> additionalEventStorages = new List<IXStorage>();
+
+        // Read-only view of the payloads carried besides EventStorage, in their given order.
+        public IList<IXStorage> AdditionalEventStorages
+        {
+            get { return this.additionalEventStorages.AsReadOnly(); }
+        }
 
         public override string GetName()
         {
@@ -54,6 +68,21 @@
             {
                     this.EventStorage = eventStorageSt.GetElements(null)[0];
             }
+
+            // Unlike EventStorage, the additional payloads do not keep their previous values.
+            this.additionalEventStorages.Clear();
+            var additionalSt = st.GetElement("AdditionalEventStorages");
+            if (additionalSt != null)
+            {
+                foreach (var wrapperSt in additionalSt.GetElements(null))
+                {
+                    var payloads = wrapperSt.GetElements(null);
+                    if (payloads.Length > 0)
+                    {
+                        this.additionalEventStorages.Add(payloads[0]);
+                    }
+                }
+            }
         }
 
         protected override void SaveToXmlCore(IXStorage st)
@@ -64,6 +93,15 @@
             // Wraps the payload in an EventStorage element, which the load method reads back as
             // the first child.
             st.AddElement("EventStorage").SetElement(this.EventStorage);
+            // Written only when needed, so that markers with a single payload keep their format.
+            if (this.additionalEventStorages.Count > 0)
+            {
+                var additionalSt = st.AddElement("AdditionalEventStorages");
+                foreach (var payload in this.additionalEventStorages)
+                {
+                    additionalSt.AddElement("EventStorage").SetElement(payload);
+                }
+            }
 		}
     }
 }
